The COM port list on the configuration page is built wrongly in three ways. When P_ComPort_ID cannot be read or is empty, an empty entry is added at the top of the list. A configured port spelled in a different case from the detected one, such as "com3" and "COM3", is listed twice. Ports are ordered as plain text, so COM10 appears between COM1 and COM2. The list should contain the configured port once, in its stored spelling, should never contain an empty entry that was not detected, and should be in numeric port order.

Init reads P_ComPort_ID into currentComPort and starts it as string.Empty. When the read returns an ErrorItem, the value stays empty. If the port list parameter reads successfully, the extracted names and currentComPort go through CheckAndAddCurrentComPortIfNotInside, and the result is stored under "ComPorts" in the hashtable passed to pageConfigurationSL.Init. The method scans the array with comPort.Equals(currentComPort). If nothing matches, it builds a new array one element longer with the current port at the front and sorts it with Array.Sort. If a match is found, it sorts the caller's array in place and returns it.

The first defect is the missing check on the current port. An empty currentComPort never equals a real port name, so it is treated as "not inside" and prepended. Sorting places the empty string first. For a detected {"COM1"} with a failed P_ComPort_ID read, the page receives {"", "COM1"}. The combo box then shows a blank first item that corresponds to no port. The same happens when the stored value is simply empty.

The second defect is the exact, case-sensitive match. Windows port names are case-insensitive. A configuration saved as "com3" while the list reports "COM3" fails the match and gets prepended, so the user sees two entries for the same physical port. With {"COM3","COM1"} and "com3", the current code returns COM1, com3 and COM3 in the default culture order.

The third defect is the ordering. Array.Sort on strings uses the default string comparer, so "COM10" sorts before "COM2" because '1' is less than '2'. The method's comment admits this. It is still wrong for anyone picking a port on a machine with more than nine of them. With {"COM10","COM3"} and "COM2", the result today is {"COM10","COM2","COM3"}. The user expects {"COM2","COM3","COM10"}.

I want to fix all three inside the one helper, because the helper is the only place that shapes this list. I considered filtering the empty value at the call site in Init instead, by calling the helper only when currentComPort is non-empty. That leaves the other two defects in the helper. It also splits the rule "what goes into the port list" across two places. Keeping the decision in the helper means Init keeps one call, and the two comments around it only need to describe the new order and the empty-value rule.

For the case mismatch, the question is which spelling survives. If I kept the detected "COM3" and dropped the configured "com3", the page could fail to select the stored value if it matches exactly. That would be a regression compared with today, where the stored spelling is at least present. So the rewritten helper puts the configured port into the result in its own spelling. It then copies the detected names, skipping any that equal it under StringComparison.OrdinalIgnoreCase. The static string.Equals also tolerates a null entry in the detected array, where the current instance call would throw. With {"COM3","COM1"} and "com3", the new result is {"COM1","com3"}.

When currentComPort is null or empty, nothing is added and nothing is skipped, so the result is exactly the detected names in the new order. For {"COM1"} with a failed read, the page gets {"COM1"}. Detected entries are otherwise passed through untouched. I am not deduplicating the detected list against itself or dropping empty detected names, because nothing asks for that. The only entries that disappear are the ones that duplicate the configured port.

For ordering, I am adding a comparison that splits each name into a text part and a trailing run of ASCII digits. It compares the text parts ordinally without case, then the parsed numbers, so "COM2" comes before "COM10". A name without a trailing number sorts before a numbered name with the same text part. Any remaining tie falls back to string.CompareOrdinal on the full names, which keeps the order total and deterministic. For example, "com3" and "COM3" would compare equal up to that point. A small splitting helper does the parsing with long.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, which needs a System.Globalization import. I test for '0' to '9' explicitly rather than using char.IsDigit. Other Unicode digits would end up in neither the text part nor a parseable number, and I want the split to stay consistent. A digit run too long for a long fails to parse and is treated as having no number; the ordinal tie-break still orders such names.

One side effect is that names with different text parts are now ordered ordinally ignoring case, rather than by the culture comparer. For the port names this list carries, that makes no visible difference, and a culture-independent order is preferable anyway.

The helper now builds a List<string>, sorts it with the new comparison and returns ToArray(). The caller's array is therefore never reordered in place, which the old else branch did. Init assigns the return value back to comPorts immediately, so nothing observes the difference. The method keeps its name and signature, since it is private but still the single entry point for this logic.

The path where P_ComPortList_ID cannot be read does not reach this method at all. It only shows the user message and leaves "ComPorts" out of the hashtable. Host-based tests exercise exactly that case by removing the parameter, and it behaves as before. Modems and Bluetooth are still extracted from the same string with no sorting, which I am leaving alone because the task is only about the COM port list.

The comments need to follow the code. The method summary now gives the numeric example, states the case rule and the empty-value rule, and says the caller's array is untouched. The note at the P_ComPort_ID read in Init gains the fact that an empty value stays out of the list. The two comments at the call site in the Get Comports block now say that an empty port from a failed read is left out and describe numeric order instead of "sorted".

A test should pin down four results. {"COM10","COM3"} with "COM2" gives {"COM2","COM3","COM10"}. {"COM1"} with an empty current port gives {"COM1"}. {"COM3","COM1"} with "com3" gives {"COM1","com3"}, with no second COM3. A current port already present in matching case appears once. A host test with a valid port list and a missing P_ComPort_ID should also confirm that the configuration page receives no blank entry.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -164,7 +165,7 @@
                 //Get current ComPort parameter
                 string currentComPort = string.Empty;
                 // A null ErrorItem signals a successful read; on failure currentComPort stays
-                // empty.
+                // empty and is then not added to the port list.
                 ErrorItem errorItem = DataManager.GetParameterData("P_ComPort_ID", out parameterData);
                 if (errorItem == null)
                 {
@@ -180,10 +181,11 @@
                     // Modems and Bluetooth further down are also extracted from comportList, so
                     // they come from an empty string when this read fails.
                     string[] comPorts = (Tools.ExtractAttributeFromElementList((comportList), "ComPort", "name"));
-                    //ComPort parameter will be appended if not already in ComPort list
+                    //ComPort parameter will be appended if not already in ComPort list; an empty
+                    //one from a failed P_ComPort_ID read is left out
                     comPorts = CheckAndAddCurrentComPortIfNotInside(comPorts, currentComPort);
-                    // The merged, sorted list ensures that the configured port can be shown even
-                    // when it is no longer in the detected list.
+                    // The merged list, in numeric port order, ensures that the configured port can
+                    // be shown even when it is no longer in the detected list.
                     hashTable.Add("ComPorts", comPorts);
                 }
                 else
@@ -336,43 +338,37 @@
 
 
         /// <summary>
-        /// Returns a sorted port list that contains currentComPort. For example, {"COM3","COM1"}
-        /// with "COM2" gives {"COM1","COM2","COM3"}. Sorting uses string comparison, so "COM10"
-        /// comes before "COM2".
+        /// Returns a new port list that contains currentComPort once, in numeric port order. For
+        /// example, {"COM10","COM3"} with "COM2" gives {"COM2","COM3","COM10"}. Port names are
+        /// matched without regard to case, and the configured spelling is kept, so "com3" with a
+        /// detected "COM3" is listed only as "com3". An empty currentComPort, as left by a failed
+        /// read of P_ComPort_ID, is not added. The caller's array is not changed.
         /// </summary>
         private string[] CheckAndAddCurrentComPortIfNotInside(string[] comPorts, string currentComPort)
         {
-            bool isCurrentInside = false;
-
-            //Check if currentComPort is inside ComPorts
+            var result = new List<string>();
+            bool hasCurrentComPort = !string.IsNullOrEmpty(currentComPort);
+
+            //The configured ComPort is always listed, in the spelling stored in P_ComPort_ID
+            if (hasCurrentComPort)
+            {
+                result.Add(currentComPort);
+            }
+
             foreach (string comPort in comPorts)
             {
-                // The loop does not stop at the first match, but the outcome is the same.
-                if (comPort.Equals(currentComPort))
-                {
-                    isCurrentInside = true;
-                }
-            }
-            //If not, append it!
-            if (!isCurrentInside)
-            {
-                // Builds a new array one element longer with the current port at the front; the
-                // sort below moves it into place.
-                string[] result = new string[comPorts.Length + 1];
-                result[0] = currentComPort;
-                for (int i = 0; i < comPorts.Length; i++)
-                {
-                    result[i + 1] = comPorts[i];
-                }
-                Array.Sort(result);
-                return result;
-            }
-            else
-            {
-                // The caller's array is sorted in place and returned itself.
-                Array.Sort(comPorts);
-                return comPorts;
-            }
+                // Port names are not case-sensitive, so a detected port equal to the configured
+                // one is the same port and is not listed a second time.
+                if (hasCurrentComPort &&
+                    string.Equals(comPort, currentComPort, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                result.Add(comPort);
+            }
+
+            result.Sort(ComparePortNames);
+            return result.ToArray();
         }
 
 
@@ -403,6 +399,64 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Orders port names by their text part and then by the number they end with, so "COM2"
+        /// comes before "COM10". A name without a trailing number sorts before a numbered name
+        /// with the same text part; remaining ties fall back to ordinal comparison of the whole
+        /// names, so the order is total.
+        /// </summary>
+        private static int ComparePortNames(string left, string right)
+        {
+            string leftPrefix;
+            long leftNumber;
+            bool leftHasNumber = SplitPortName(left, out leftPrefix, out leftNumber);
+
+            string rightPrefix;
+            long rightNumber;
+            bool rightHasNumber = SplitPortName(right, out rightPrefix, out rightNumber);
+
+            int result = string.Compare(leftPrefix, rightPrefix, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            if (leftHasNumber != rightHasNumber)
+            {
+                return leftHasNumber ? 1 : -1;
+            }
+            if (leftHasNumber)
+            {
+                result = leftNumber.CompareTo(rightNumber);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Splits a port name such as "COM12" into its text part "COM" and its trailing number 12.
+        /// Returns false when the name does not end in digits that fit into a long.
+        /// </summary>
+        private static bool SplitPortName(string portName, out string prefix, out long number)
+        {
+            string name = portName ?? string.Empty;
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            prefix = name.Substring(0, start);
+            number = 0;
+            if (start == name.Length)
+            {
+                return false;
+            }
+            return long.TryParse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
         #endregion Initialisation
 
